Tidy up the floating message effect without changing what it shows. The GUI pass method mixes deciding whether the message is due with measuring, placing and fading it, so the motion cannot be read on its own. The fallback duration is written out twice and the two values can drift apart. The cached style depends on a second remembered error flag that has to be kept in step by hand. Each of these should be stated once and be easy to find. Messages, colours, position, timing and everything callers use today must stay exactly as they are.

The effect does a small job, but the code for it is harder to follow than it should be. Three things stand out: the GUI pass carries the whole drawing inline, the number 0.3f stands in two constructors, and the style cache is guarded by a field that exists only to remember what `Error` was when the style was built. None of these is a bug today. Each is a place where the next small change can go wrong, so I want to straighten them while the behaviour is easy to compare.

The inline drawing is the largest of the three. Under a condition on `EventIsRepaint` and a non-empty `Message`, the code works out the progress, fetches the style, measures the content, builds a rectangle, swaps `GUI.color`, draws the label and puts the colour back. Only the condition belongs to the question of what this pass has to do. The rest answers how the message looks at a given moment, and that depends on one number, the progress. So I make the pass hand over `elapsed / duration` to a private `Draw` method and keep the condition where it is.

Inside the drawing, the rectangle is the part that deserves its own name. The formula holds two facts at once: the message is centred horizontally over the start position, and its bottom edge begins at that position and climbs by `Rise` over the life of the effect. Squeezed into one constructor call, neither is obvious. A helper that takes the measured size and the progress lets me say both in a comment and keeps the arithmetic unchanged.

A worked case shows that the arithmetic does not move. Take a position of (100, 50), a measured size of 80 by 20, a duration of 0.3 and an elapsed time of 0.15. The present lines give a progress of 0.5, an x of 100 - 40 = 60 and a y of 50 - 20 - 20 * 0.5 = 20, with the alpha multiplied by 0.5. The new lines compute the same progress at the call, the same 60 and 20 in the rectangle helper, and the same halved alpha in `Draw`.

The duration is simpler. The parameterless constructor passes 0.3f, and the full constructor falls back to 0.3f when it is given zero or less. These are the same idea, how long a message lives when nobody says otherwise, yet nothing ties them together. A private constant next to `Rise` gives the value a name and a unit. A duration of 0 or -1 still becomes 0.3, a duration of 0.8 is still kept as it is, and the parameterless form still ends up at 0.3.

I leave the literal 0.3f that several callers pass themselves alone. Some windows construct the effect with that value explicitly, and they are free to choose it. Exposing the constant so that they could share it would widen the public surface for no gain here, so it stays private.

The style needs more thought. Today the getter returns the cached style only if `styleError` still equals `Error`; otherwise it records the flag and builds a new style. The getter therefore has to detect after the fact that something else changed. The clean cure is to act at the moment of the change: the `Error` setter drops the cached style when the value really differs, and the style is then simply built whenever it is absent. One nullable field carries the whole state, and `styleError` has no reason to exist.

I considered keeping one style for good and assigning its text colour before each draw, which would be shorter still. But then the normal text colour would be read from `BGStyle.Editor_label` on every repaint, while the rest of the style would stay as copied from `BGStyle.Editor_HelpBox`. If those editor styles can change during a session, which I would have to check, a long-lived effect could end up with new text on an old background. Today both are taken together, and I prefer to keep it that way. Two separate cached styles, one normal and one red, would avoid that but add a second field again.

Turning `Error` from an automatic property into one with a body is safe for callers. It keeps its public getter and setter and its type, and the initial value is still false. The table list view sets `Error = true` in an object initialiser, and that compiles and works as before: the style is still null at that point, so clearing it does nothing. The setter only stores a flag and clears a reference, so it touches no GUI state and is fine to call outside a GUI pass.

There is one sequence where the inner workings differ. Suppose `Error` goes from true to false and back to true between two draws. The present getter sees the same flag as before and keeps its style; the new setter has cleared it, so the next draw builds it once more. The text is red in both cases. For a plain flip from false to true, both versions build a red style on the next draw, and setting the same value again rebuilds nothing in either.

The drawing asks for the style twice, once to measure and once to draw. Nothing in between can change `Error`, so both reads return the same object and the second costs only a null check. The GUI colour is still saved before the tint and restored after the label, so controls drawn later in the same pass are not faded. An empty or null `Message` still draws nothing, and the repaint request after the drawing still happens in every running pass.

Since the outcome must not move, a test should pin what can be seen. It should confirm that a non-positive duration lasts as long as the default one, that an effect with `Error` set draws red and returns to the label colour once it is cleared, and that `GUI.color` has its old value after a pass. A look at a message halfway through its life, centred over the point and 10 pixels above where it began, covers the placement.

@@ -19,11 +19,16 @@
             /// </summary>
             private const float Rise = 20f;
 
+            /// <summary>
+            /// How long the message lives if no positive duration is given, in seconds.
+            /// </summary>
+            private const float DefaultDuration = 0.3f;
+
             private readonly float duration;
             private double startTime;
             private Vector2 position;
             private GUIStyle style;
-            private bool styleError;
+            private bool error;
 
             /// <summary>
             /// The window to repaint while the effect runs; the focused window if null.
@@ -35,7 +40,16 @@
             /// <summary>
             /// Error messages are drawn red.
             /// </summary>
-            public bool Error { get; set; }
+            public bool Error
+            {
+                get { return error; }
+                set
+                {
+                    if (error == value) return;
+                    error = value;
+                    style = null;
+                }
+            }
 
             /// <summary>
             /// True between Start and the end of the duration.
@@ -52,7 +66,7 @@
             /// </summary>
             public event Action OnFinish;
 
-            public EditorFloatingEffect() : this(null, "Id is copied!", 0.3f)
+            public EditorFloatingEffect() : this(null, "Id is copied!", DefaultDuration)
             {
             }
 
@@ -60,7 +74,7 @@
             {
                 Window = window;
                 Message = message;
-                this.duration = duration <= 0 ? 0.3f : duration;
+                this.duration = duration <= 0 ? DefaultDuration : duration;
             }
 
             /// <summary>
@@ -91,38 +105,51 @@
                     return false;
                 }
 
-                if (EventIsRepaint && !string.IsNullOrEmpty(Message))
-                {
-                    var progress = elapsed / duration;
-                    var currentStyle = Style;
-                    var content = new GUIContent(Message);
-                    var size = currentStyle.CalcSize(content);
-                    var rect = new Rect(position.x - size.x / 2, position.y - size.y - Rise * progress, size.x, size.y);
-
-                    var color = GUI.color;
-                    GUI.color = new Color(color.r, color.g, color.b, color.a * (1 - progress));
-                    GUI.Label(rect, content, currentStyle);
-                    GUI.color = color;
-                }
+                if (EventIsRepaint && !string.IsNullOrEmpty(Message)) Draw(elapsed / duration);
 
                 RepaintWindow();
                 return true;
             }
 
-            private GUIStyle Style
+            /// <summary>
+            /// Draws the message as it looks at the given progress: 0 is the start of its life, 1 is
+            /// the end.
+            /// </summary>
+            private void Draw(float progress)
             {
-                get
+                var content = new GUIContent(Message);
+                var rect = GetMessageRect(Style.CalcSize(content), progress);
+
+                var color = GUI.color;
+                GUI.color = new Color(color.r, color.g, color.b, color.a * (1 - progress));
+                GUI.Label(rect, content, Style);
+                GUI.color = color;
+            }
+
+            /// <summary>
+            /// The message is centered horizontally over the start position; its bottom edge begins
+            /// at that position and rises with the progress.
+            /// </summary>
+            private Rect GetMessageRect(Vector2 size, float progress)
+            {
+                var x = position.x - size.x / 2;
+                var y = position.y - size.y - Rise * progress;
+                return new Rect(x, y, size.x, size.y);
+            }
+
+            /// <summary>
+            /// Built on the first draw and again on the next draw after Error is changed.
+            /// </summary>
+            private GUIStyle Style => style ?? (style = CreateStyle());
+
+            private GUIStyle CreateStyle()
+            {
+                return new GUIStyle(BGStyle.Editor_HelpBox)
                 {
-                    if (style != null && styleError == Error) return style;
-                    styleError = Error;
-                    style = new GUIStyle(BGStyle.Editor_HelpBox)
-                    {
-                        fontStyle = FontStyle.Bold,
-                        alignment = TextAnchor.MiddleCenter,
-                        normal = {textColor = Error ? Color.red : BGStyle.Editor_label.normal.textColor}
-                    };
-                    return style;
-                }
+                    fontStyle = FontStyle.Bold,
+                    alignment = TextAnchor.MiddleCenter,
+                    normal = {textColor = Error ? Color.red : BGStyle.Editor_label.normal.textColor}
+                };
             }
 
             private void RepaintWindow()
